The modem settings dialog lets two kinds of broken settings through Save. First, if no codec is chosen, which is the normal state for a new modem unless a detected modem is picked, Save still closes the dialog as accepted. Reading the result then fails on the missing codec instead of showing a message. Second, the two ports are compared case-sensitively, so "com3" and "COM3" pass as different even though Windows treats them as the same port. Save should refuse both with a clear message, and matching against detected modems should treat port names the same way.

The dialog returns its result in two steps. SaveButton_Click validates the controls and sets DialogResult to true. Then the caller, which creates the window in the modem control, calls GetModem. GetModem builds a ModemSettings and ends with `(Codec)CodecComboBox.SelectedItem`. That cast unboxes, so when SelectedItem is null it throws a NullReferenceException rather than producing a default Codec. The doc comment on GetModem already says a codec must be selected. The doc comment on SaveButton_Click says just as plainly that the codec is not checked. Save is the only place that can enforce the requirement, and it does not.

A codec can easily be missing. The constructor sets CodecComboBox.ItemsSource to the enum values and selects nothing, so a freshly opened window for a new modem has no codec. ModemComboBox_SelectionChanged fills the codec only when the user picks a detected modem. SetModem fills it only when an existing modem is edited. A user who types the ports, types the phone number and presses Save passes all four checks. Save sets DialogResult to true, and the crash comes a moment later in GetModem. Concretely, with CommandPort "COM5", AudioPort "COM6", phone "+70000000000" and no codec, today the dialog closes as accepted and GetModem throws. After the change, Save shows "Не выбран кодек модема" and the dialog stays open.

I considered preselecting the first codec in the constructor instead. That would avoid the crash, but it quietly changes what a new modem gets. A user who never looked at the codec would save a value they did not choose, and a wrong codec on a voice modem is worse than a prompt. Making GetModem tolerate a null selection is also wrong, because the method has no honest value to return for a missing codec. The fix belongs in Save: one more check that stops at the first failure like the others, with an error in the same style as the existing Russian messages.

I place the codec check after the phone check. That way the existing checks keep their order and their messages, and the new one only fires once everything that already passed today is in place. The doc comment on SaveButton_Click lists the checks in order, so I rewrite it to end with the codec and drop the sentence saying the codec is not checked. The GetModem comment gains a remark that Save guarantees the selection, so a caller reading the result after ShowDialog returned true always gets a codec.

The second weakness is in the same method. After trimming, the ports are compared with `commandPort == audioPort`. The comment above says this is case-sensitive and that "com3" and "COM3" pass. Windows resolves serial port names without regard to case, so "com3" and "COM3" open the same device, and a modem configured that way would try to use one port for both commands and audio. The check exists precisely to catch that case, so the difference in case is a hole in it, not a deliberate allowance. With command "com3" and audio "COM3", the current lines accept the settings. With the new lines they are rejected with the existing "Порты не могут совпадать" message. " COM3 " against "COM3" is rejected as before, because trimming still happens first.

I route the comparison through a small private static helper that calls string.Equals with StringComparison.OrdinalIgnoreCase. I use ordinal rather than culture-aware comparison because port names are ASCII identifiers and must not depend on the user's culture. string.Equals also handles null on either side without throwing, which matters for the other uses below. The comment above the comparison is rewritten, because it currently states the case-sensitive behaviour as a fact.

Once the window has a rule for when two port names are the same port, the detected-modem matching should follow it. UpdateSelectedModem compares `modem.CommandPort == commandPort` and `modem.AudioPort == audioPort`. The selected values come from SerialPort.GetPortNames, while the USBModem values come from ModemsFinder, which probably reads them from a different place. If the two sources ever disagree in case, the modem would never be recognised even though all three settings describe it. I switch both port comparisons to the helper and leave the codec comparison as the enum equality it is. The comment above the loop gains a note that case is ignored.

The reverse direction has the same issue. ModemComboBox_SelectionChanged assigns `CommandPortComboBox.SelectedValue = modem.CommandPort`. Without a SelectedValuePath, that selects an item only if one is equal to the value exactly. A detected modem reporting "com5" while the list holds "COM5" would leave the port combo unselected. I add a second private helper that walks the combo's Items, returns the first string item that is the same port by the helper, and returns null otherwise.

Assigning that result to SelectedValue keeps the current behaviour whenever the cases already agree. The exact item is found and selected as before. When nothing matches, null goes to SelectedValue, and the combo ends up with no selected item, just as it does today for an unmatched value. The flag isComboBoxSelectionChangedDisabled still brackets the assignments, so the settings combos still do not loop back into UpdateSelectedModem. The codec assignment stays as it is, because its items are the boxed enum values themselves.

I leave several things alone. The check in SetModem goes through the Text property, which already has its own text-search matching. UpdateModemsButton_Click restores SelectedValue from values read from the same port list moments earlier, so their case cannot differ. GetCommandPortAndCheck and GetPhoneAndCheck do not compare anything. The log line in Save still records the raw control texts, including CodecComboBox.Text, and that is untouched. GetModem's own behaviour is unchanged: it still trims and still unboxes.

On edge cases: a modem whose CommandPort or AudioPort is null still risks nothing in the comparisons, because the helper accepts nulls and the lookup returns null for a null port. An empty port list makes the lookup return null. Non-string items in a port combo cannot occur, since UpdateComboBoxesItems adds only the strings from GetPortNames, but the lookup skips them anyway. The order of the checks in Save means a user with an empty phone and no codec sees the phone message first, then the codec message on the next attempt.

A caller notices two differences. Save now rejects a missing codec where it used to close the dialog. Save now rejects port pairs that differ only in case. Everything that passed before and had a codec and distinct ports still passes with the same messages and the same DialogResult.

Tests for this window should pin down a few cases. Pressing Save with valid ports and phone but no codec must leave DialogResult unset and show the codec error. Command "com3" with audio "COM3" must be rejected as equal. "COM3" with "COM4" must still be accepted once a codec is chosen. Picking a detected modem whose ports differ from the list only in case must select the listed items. Choosing those ports and that codec by hand must select that modem in the detected-modem combo.

@@ -55,7 +55,9 @@
 
         /// <summary>
         /// A codec must be selected, because the cast unboxes SelectedItem and cannot produce a
-        /// Codec from null. All text fields are trimmed, so " COM3 " is returned as "COM3".
+        /// Codec from null. SaveButton_Click refuses to close the dialog without one, so a caller
+        /// that reads the result only after ShowDialog returned true always gets a codec. All
+        /// text fields are trimmed, so " COM3 " is returned as "COM3".
         /// </summary>
         public ModemSettings GetModem()
         {
@@ -71,7 +73,7 @@
 
         /// <summary>
         /// Checks run in this order and stop at the first failure: command port, audio port, equal
-        /// ports, phone number. The codec is not checked here.
+        /// ports, phone number, codec.
         /// </summary>
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
@@ -88,9 +90,10 @@
 
             string commandPort = CommandPortComboBox.Text.Trim();
             string audioPort = AudioPortComboBox.Text.Trim();
-            // Compared after trimming and case-sensitively, so "COM3" and " COM3" are rejected as
-            // equal, while "com3" and "COM3" pass.
-            if (commandPort == audioPort)
+            // Windows resolves port names without regard to case, so "com3" and "COM3" open the
+            // same device. Compared after trimming and ignoring case, so " COM3" and "com3" are
+            // both rejected as equal to "COM3".
+            if (IsSamePort(commandPort, audioPort))
             {
                 MessageDialogs.Error("Порты не могут совпадать");
                 return;
@@ -99,6 +102,14 @@
             if (string.IsNullOrWhiteSpace(LocalAbonentPhoneTextBox.Text))
             {
                 MessageDialogs.Error("Не задан телефонный номер локального абонента");
+                return;
+            }
+
+            // GetModem unboxes the selected codec, so closing the dialog without one would make
+            // the caller's GetModem throw instead of showing a message here.
+            if (CodecComboBox.SelectedItem == null)
+            {
+                MessageDialogs.Error("Не выбран кодек модема");
                 return;
             }
 
@@ -124,9 +135,12 @@
                 // Without the flag, each assignment below would fire
                 // SettingsComboBox_SelectionChanged, and UpdateSelectedModem would reset the modem
                 // selection being applied.
+                // The ports are looked up in the lists ignoring case, so a detected modem that
+                // reports "com5" still selects the listed "COM5"; a port missing from the list
+                // leaves that combo without a selection.
                 isComboBoxSelectionChangedDisabled = true;
-                CommandPortComboBox.SelectedValue = modem.CommandPort;
-                AudioPortComboBox.SelectedValue = modem.AudioPort;
+                CommandPortComboBox.SelectedValue = FindPortItem(CommandPortComboBox, modem.CommandPort);
+                AudioPortComboBox.SelectedValue = FindPortItem(AudioPortComboBox, modem.AudioPort);
                 CodecComboBox.SelectedValue = modem.Codec;
                 isComboBoxSelectionChangedDisabled = false;
             }
@@ -366,10 +380,11 @@
             foreach (USBModem modem in modemsList)
             {
                 // The first modem whose command port, audio port and codec all equal the
-                // selections is chosen. For example, COM5, COM6 and a codec pick a detected modem
-                // with exactly those three values and skip one on COM5 and COM7.
-                if (modem.CommandPort == commandPort &&
-                    modem.AudioPort == audioPort &&
+                // selections is chosen, with port names compared ignoring case. For example, COM5,
+                // COM6 and a codec pick a detected modem with those three values and skip one on
+                // COM5 and COM7.
+                if (IsSamePort(modem.CommandPort, commandPort) &&
+                    IsSamePort(modem.AudioPort, audioPort) &&
                     modem.Codec == codec)
                 {
                     ModemComboBox.SelectedItem = modem;
@@ -392,6 +407,36 @@
             return commandPort;
         }
 
+        /// <summary>
+        /// Port names name the same device regardless of case, so they are compared ordinally
+        /// ignoring case. Null on either side is equal only to null.
+        /// </summary>
+        private static bool IsSamePort(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the item of the port combo that names the same port as the given name, or null
+        /// if there is none.
+        /// </summary>
+        private static string FindPortItem(ComboBox comboBox, string port)
+        {
+            if (port == null)
+            {
+                return null;
+            }
+            foreach (object item in comboBox.Items)
+            {
+                string name = item as string;
+                if (name != null && IsSamePort(name, port))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
         private string GetPhoneAndCheck()
         {
             string phone = LocalAbonentPhoneTextBox.Text;
